A user profile keeps its value in either StringValue or BinaryValue, but the class never says which one holds it. Callers have to test both fields themselves. Assigning one field also leaves the other as it was, so a profile switched from text to binary can end up holding both. I want a simple way to ask whether a profile has any value and whether that value is binary. I also want a way to set a text or binary value that drops the other kind, and to clear the value. Serialized and contract shapes must stay exactly as they are.

UserProfile is a data-contract entity with two value fields, StringValue and BinaryValue, both plain auto-style properties over private fields. Each setter only writes its own field. There is no property or method that reports which of the two carries the profile's value. There is also nothing that keeps them from both being filled. The class summary says the profile is a named value of the type TypeID names and that its fields carry no per-field change tracking. It says nothing about how the two fields share that job.

The gap shows up in ordinary use. The program builds profiles with an object initializer such as PropName "Theme", TypeID 1 and StringValue "dark". Suppose some code later decides the value should be binary and assigns BinaryValue = new byte[] { 1, 2 }. Today the profile then holds StringValue "dark" and a two-byte BinaryValue at once. Any reader that looks at StringValue first still sees "dark". The only way to avoid that is for every caller to remember to null the other field. Asking "does this profile carry a value at all?" likewise means writing StringValue != null || BinaryValue != null at each call site.

The same question matters for copies. ShallowCopy copies StringValue and BinaryValue only when allData is true, and the IDbEntity form always passes the default false. Such a copy has both value fields at their default of null, so it carries no value even when its source does. A caller holding such a copy has no direct way to tell it apart from a profile that really has a value.

I want two read-only properties and three methods on the class. HasValue returns true when either field is not null. HasBinaryValue returns true when BinaryValue is not null. SetStringValue stores a string and nulls the binary field. SetBinaryValue stores an array and nulls the string field. ClearValue nulls both. Null, not emptiness, is the test everywhere. An empty string or a zero-length array still counts as a value, because the existing fields already treat null as absent and anything else as present.

The main constraint is that nothing stored or sent may change. The class is [Serializable] and [DataContract]. The data-contract serializer only writes members marked [DataMember], and the binary serializer writes fields. So the new members must have no backing fields and no [DataMember] attribute. HasValue and HasBinaryValue are get-only properties computed from _StringValue and _BinaryValue. The three methods write those same two fields. The serialized shape of a profile therefore stays exactly what it is today. A get-only property is also not something a mapper can write back, so I do not expect it to be treated as a column. That is an inference, and it is worth checking against the data layer if one maps this class directly.

I keep the existing StringValue and BinaryValue setters as they are rather than making each one clear the other. That would be the more aggressive option, but deserialization and any mapper fill these properties one at a time. A setter that nulls its partner would wipe data depending on member order. Existing callers that set both deliberately would also silently lose one. Leaving the plain setters alone and adding the one-kind behaviour as separate methods means every current caller gets exactly what it gets today. Only code that opts into the new methods gets the new rule. The property comments say so explicitly: assigning a property directly leaves the other field untouched.

For HasBinaryValue I only look at BinaryValue. If a profile was filled by direct assignment and holds both, HasBinaryValue is true and HasValue is true. A caller that prefers binary when both are present gets a clear answer, and one that wants to detect the mixed state can still compare StringValue against null itself. I document that only direct assignment can produce the mixed state and that the Set methods never do.

SetBinaryValue keeps the array reference as passed, matching how the BinaryValue setter and ShallowCopy already treat it. Cloning it here would be a different policy from the rest of the class and would cost a copy on every call. The existing comment in ShallowCopy warns that a copy made with allData true shares the array with its source. I extend that comment to say that replacing the array on one of the two objects, for example through SetBinaryValue, does not touch the other. Only writing into the shared bytes is visible through both.

Passing null to either Set method is allowed and leaves the profile without a value, the same as ClearValue. I say this in both method comments so nobody reads SetStringValue(null) as "keep the binary value". ClearValue only touches the two value fields. ID, PropName, UserID, ApplicationID, TypeID, IsPersisted and StartAutoUpdating keep their values, which its summary states.

Examples with the theme profile from above. Today, with StringValue "dark" and BinaryValue null, there is no member to ask. After assigning BinaryValue = { 1, 2 } both fields are set. With the new members, HasValue is true and HasBinaryValue is false for the original. After SetBinaryValue(new byte[] { 1, 2 }), StringValue is null, BinaryValue is the two-byte array, HasValue is true and HasBinaryValue is true. For ShallowCopy() of the original, or the interface form, the copy has both value fields null, so HasValue is false and HasBinaryValue is false. ShallowCopy(allData: true) gives HasValue true with StringValue "dark", as today.

Beyond the new members, I update the comments that describe the value fields and the copies. The file header gains a sentence naming the new members and noting that none of them is a data member or has a field. The class summary says the value sits in one of the two fields and that null means no value. StringValue and BinaryValue get short summaries pointing at the Set methods. The public ShallowCopy comment notes that with allData false the copy's HasValue is false. ShallowCopy's code itself does not change, so every existing call, including the proxies' ShallowCopy(false, false) calls, behaves as before.

A test should pin down several behaviours. HasValue is false on a new profile, true after either Set method, and false again after ClearValue. SetStringValue after SetBinaryValue leaves BinaryValue null, and the reverse leaves StringValue null. A zero-length array counts as a value. Direct property assignment still leaves both fields filled. ShallowCopy with the default allData gives HasValue false even when the source has a value. SetBinaryValue on a copy made with allData true leaves the source's BinaryValue reference unchanged.

@@ -2,7 +2,9 @@
  * Carries one user profile value row as a data-contract entity. ShallowCopy builds a new
  * UserProfile from the key, owner and type fields, and copies StringValue and BinaryValue only
  * when allData is true. It keeps IsPersisted and marks the copy StartAutoUpdating. The IDbEntity
- * form always uses the default allData of false.
+ * form always uses the default allData of false. HasValue and HasBinaryValue tell which of the
+ * two value fields holds the value; SetStringValue, SetBinaryValue and ClearValue set or drop it
+ * so that at most one of them is filled. None of these is a data member or has a field of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,7 @@
     /// <summary>
     /// One named profile value of a user in an application, of the type TypeID names.
     /// Its fields carry no per-field change tracking.
+    /// The value sits in StringValue or in BinaryValue; a null field holds no value.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -94,6 +97,10 @@
             set { _TypeID = value; }
         }
 
+        /// <summary>
+        /// The value when it is text. SetStringValue fills it and clears BinaryValue; assigning
+        /// this property directly leaves BinaryValue as it is.
+        /// </summary>
         private string _StringValue;
         [Editable(true)]
         [DataMember(IsRequired = false)]
@@ -103,6 +110,10 @@
             set { _StringValue = value; }
         }
 
+        /// <summary>
+        /// The value when it is binary. SetBinaryValue fills it and clears StringValue; assigning
+        /// this property directly leaves StringValue as it is. The array is held by reference.
+        /// </summary>
         private byte[] _BinaryValue;
         [Editable(true)]
         [DataMember(IsRequired = false)]
@@ -113,12 +124,61 @@
         }
 
         /// <summary>
+        /// True when StringValue or BinaryValue is not null. An empty string or an empty array
+        /// still counts as a value. A copy made with allData false never has one.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _StringValue != null || _BinaryValue != null; }
+        }
+
+        /// <summary>
+        /// True when BinaryValue is not null, whatever StringValue holds. Only assigning the two
+        /// properties directly can leave both filled; the Set methods below never do.
+        /// </summary>
+        public bool HasBinaryValue
+        {
+            get { return _BinaryValue != null; }
+        }
+
+        /// <summary>
+        /// Puts a string value into the profile and drops any binary value. Passing null leaves
+        /// the profile without a value, as ClearValue does.
+        /// </summary>
+        public void SetStringValue(string value)
+        {
+            _StringValue = value;
+            _BinaryValue = null;
+        }
+
+        /// <summary>
+        /// Puts a binary value into the profile and drops any string value. The array is kept
+        /// as passed, not copied. Passing null leaves the profile without a value.
+        /// </summary>
+        public void SetBinaryValue(byte[] value)
+        {
+            _BinaryValue = value;
+            _StringValue = null;
+        }
+
+        /// <summary>
+        /// Drops both the string and the binary value. The key, owner and type fields, IsPersisted
+        /// and StartAutoUpdating stay as they are.
+        /// </summary>
+        public void ClearValue()
+        {
+            _StringValue = null;
+            _BinaryValue = null;
+        }
+
+        /// <summary>
         /// Through the interface allData stays false, so such copies lack StringValue and
         /// BinaryValue even when the source has them.
         /// </summary>
         IDbEntity IDbEntity.ShallowCopy(bool preserveState) { return this.ShallowCopy(preserveState: preserveState); }
         /// <summary>
-        /// allData decides whether StringValue and BinaryValue are copied. There is no change state to preserve.
+        /// allData decides whether StringValue and BinaryValue are copied, so with allData false the
+        /// copy's HasValue is false. There is no change state to preserve.
         /// </summary>
         public UserProfile ShallowCopy(bool allData = false, bool preserveState = false)
         {
@@ -132,7 +192,8 @@
             {
                 other.StringValue = this.StringValue;
                 // The array itself is not copied. Both objects then share it, so writing to its
-                // bytes through one shows through the other.
+                // bytes through one shows through the other. Replacing the array on one of them,
+                // for example with SetBinaryValue, does not touch the other.
                 other.BinaryValue = this.BinaryValue;
             }
             other.IsPersisted = this.IsPersisted;
